When one size has several barcodes and the file lists more than one of them under the same model, the reception import handles that size inconsistently. In a stock fix, the "has anything changed" check compares only the first barcode's quantity with the stock, so a real correction can be silently skipped. A voucher whose net movement is zero can also be saved. The decision to save a voucher counts only the first barcode of each size. Each size should be judged on the total file quantity across all its barcodes. A voucher should be saved only when its final quantities actually move stock.

Import keys a group's sizes by gencod. Two barcodes pointing at the same article and size therefore become two structureTaille entries with the same No_LibTaille, each holding its own quantity. Import itself treats this as normal. Only a repeat of the very same gencod is reported as a second entry. Everything that treats these entries as one size happens later, in Enregistrement, and that is where the inconsistency sits.

For a stock fix, the SQLReader delegate reads each article row of the critmod. It then walks lignerec.Tailles looking for the first entry whose No_LibTaille matches, ORs "current.Qte != stock" into modifafaire, and breaks. Only the first barcode of the size is compared with the stock. The follow-up loop that flags sizes without an article row also tests each entry's own Qte, not the total for the size. So the decision to keep or skip the critmod rests on a partial quantity.

The detail loop does the opposite and cumulates. The first barcode of a size creates the detail and computes an ecart from the running cumulQte. A later barcode of the same size falls into the GetDetail-not-null branch, extends the cumulation and overwrites detail.Qte with the final ecart. The final detail quantity is therefore right. But totalQte is only incremented in the creation path, with the ecart as it stood after the first barcode. The existing comment even states that the reuse branch skips the totalQte count.

Take a size with stock 5, barcode A at 5 and barcode B at 2, A enumerated first. The delegate compares 5 with 5, modifafaire stays false, and size 38 has a stock row so the second check does not fire either. The critmod is skipped, although the file asks for 7 and the stock should move by +2. Now take stock 5, A at 3 and B at 2. The delegate sees 3 ≠ 5 and flags a change. The detail gets -2 after A, then B brings the cumulation to 5 and the detail to 0. totalQte is 2, so the header is saved with a zero movement for a size whose stock was already correct.

Outside the stock fix the same counting flaw exists, though it is milder. For AE, A at +3 and B at -3 on one size give a detail of 0 but a totalQte of 3, so a voucher with no net movement is saved.

My fix is to compute, once per group, the file quantity summed by No_LibTaille. I then use that sum everywhere a size is judged. I build the sum right after dicStockATaille is reset, before the stock-fix block. That way it exists for every voucher type and the delegate can capture it. In the delegate, the manual enumeration is replaced by a lookup in that dictionary: if the size is present, its total is compared with the stock. If it is absent and the ForceLesTaille0 conditions hold, the zero-quantity "taille"+size entry is added as before. The size is also added to the sums with 0, so later lookups and a repeated stock row for that size behave as they do now. The follow-up "no article row" check walks the sums instead of the entries.

In the detail loop, I restructure the body so that creating the detail, when GetDetail returns null, comes first. Setting the quantity comes next, and prices follow only for a detail created in this pass. For a stock fix the quantity is always the ecart between the stock and the size's full sum, whichever barcode comes first. There is no running cumulation any more, and taille.Qte is no longer overwritten with the target. Nothing after the loop reads it, and AddPaMonnaies and SetPV2 use the *file fields. Outside the stock fix, a created detail takes taille.Qte and a reused one adds to it, exactly as today. Reused details still get no prices, so a size fed by several barcodes keeps the first barcode's prices. That matches the present behaviour and I state it in the comment.

The ecart rule appears twice today, copied between the two branches. Since the computation now happens in one place, I move it into a small private method taking the summed file quantity and the stock. The target is the sum when positive or when stocknegatiffix is True, else 0. The ecart is target minus stock, clamped to minus the stock when the result would go negative and stocknegatiffix is False. I keep the two comparisons exactly as written, True for the target and False for the clamp, rather than folding them into one boolean. The option might carry a third state, and I don't want to change behaviour for it. The worked examples in the old comment move to the method's summary and remain true: stock 7, file 4 gives -3; stock 7, file -2 without the option gives -7.

For the save decision, I drop the running totalQte. Instead I keep a list of every detail touched for the critmod, each only once, whether created or reused. After the loop, the total is summed from their absolute final quantities, so the header is saved only if some detail ends up moving stock. Holding the detail objects is cleaner than trying to correct the counter in the reuse branch. It also naturally covers a size whose quantity is rewritten after it was first counted. The comment above the save explains this. It replaces the old comment that said only new details count.

I considered keeping the first-match scan in the delegate and only fixing totalQte. That would still skip the stock 5 / 5 + 2 case, which is the one that loses data. I also considered summing quantities in Import, by keying Tailles on the size number. But Tailles is keyed by gencod on purpose: the repeated-gencod message depends on it, and the prices belong to a barcode's line. Summing at write time leaves Import and its messages untouched.

Some edge cases. A size present only in the file, with no article row, counts as stock 0 through TryGetValue defaulting to 0, as the old code did by adding 0 to dicStockATaille. Barcodes summing to 0 for a size with no stock row no longer count as a change, because the total is 0. A zero row added by ForceLesTaille0 is in the sums with 0, so its detail becomes minus the stock as before. With a single barcode per size, everything reduces to the current behaviour: same comparison, same ecart, same total.

After the change, the two examples come out differently. Stock 5 with 5 + 2 produces a detail of +2 and a saved voucher. Stock 5 with 3 + 2 is equal to the stock, so the critmod is skipped and nothing is written. The AE case of +3 and -3 yields a total of 0, so no save, assuming it is the only size of the voucher.

A test should pin down these cases. A stock fix where two barcodes of one size sum to a value different from the stock must produce a detail equal to the difference. A stock fix where they sum to the stock must create no line. The negative-target clamp must still give minus the stock without stocknegatiffix. A return of two barcodes of one size must still yield one detail at the negated sum. A single-barcode reception must stay identical to today's output.

@@ -609,6 +609,25 @@
                 });
 				dicEnt.Clear();
 			
+		}
+
+		/// <summary>
+		/// Stock-fix difference for one size. The target is the file quantity summed over the
+		/// size's gencods, or 0 if it isn't positive and stocknegatiffix is off; the result is the
+		/// target minus the stock. Example: stock 7, file 4 → -3; stock 7, file -2 without
+		/// stocknegatiffix → target 0 → -7.
+		/// </summary>
+		private int EcartStockFix(int qteFichier, int stock)
+		{
+			bool negatifAutorise = this._InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.True;
+			bool negatifInterdit = this._InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.False;
+			int cible = (qteFichier > 0 || negatifAutorise) ? qteFichier : 0;
+			int ecart = cible - stock;
+			if (stock + ecart < 0 && negatifInterdit)
+			{
+				ecart = -stock;
+			}
+			return ecart;
 		}
 
 		public override void Enregistrement(ProgressTraitment Source)
@@ -794,6 +813,16 @@
 					// it becomes the progress total.
 					cptprog++;
 					dicStockATaille = new Dictionary<string, int>();
+					// File quantity summed by size number, over every gencod of the group.
+					Dictionary<string, int> qteParTaille = new Dictionary<string, int>();
+					foreach (structureTaille taille in lignerec.Tailles.Values)
+					{
+						if (!qteParTaille.ContainsKey(taille.No_LibTaille))
+						{
+							qteParTaille.Add(taille.No_LibTaille, 0);
+						}
+						qteParTaille[taille.No_LibTaille] += taille.Qte;
+					}
 					// For a stock fix, reads each size's stock for this critmod and store. With a
 					// DateStockFix, the stock is rebuilt as of that date by adjusting the current
 					// value with the sums of sales and movements dated on or after it.
@@ -814,9 +843,9 @@
                                 142);
 						}
 						// Records each size's stock (first row kept) and flags a change when the
-						// file quantity differs. With ForceLesTaille0, sizes that have stock but
-						// are absent from the file get a zero-quantity entry keyed "taille"+size
-						// so they are brought to zero.
+						// file quantity summed over every gencod of that size differs. With
+						// ForceLesTaille0, sizes that have stock but are absent from the file get
+						// a zero-quantity entry keyed "taille"+size so they are brought to zero.
 						contextemetier.SQLReader(sql, delegate(SQLReaderResult data)
 						{
 							int stock = data.DataReader.GetInt32(0);
@@ -825,23 +854,15 @@
 							{
 								dicStockATaille.Add(noLibTaille, stock);
 							}
-							bool trouve = false;
-							using (Dictionary<string, structureTaille>.ValueCollection.Enumerator enumerator = lignerec.Tailles.Values.GetEnumerator())
+							int qteFichier;
+							if (qteParTaille.TryGetValue(noLibTaille, out qteFichier))
 							{
-								while (enumerator.MoveNext())
-								{
-									structureTaille current = enumerator.Current;
-									if (current.No_LibTaille == noLibTaille)
-									{
-										modifafaire |= current.Qte != stock;
-										trouve = true;
-										break;
-									}
-								}
+								modifafaire |= qteFichier != stock;
 							}
-							if (!trouve && stock != 0 && this._InfoImportation[OptionImportion.ForceLesTaille0].TBool == TBool.True)
+							else if (stock != 0 && this._InfoImportation[OptionImportion.ForceLesTaille0].TBool == TBool.True)
 							{
 								modifafaire = true;
+								qteParTaille.Add(noLibTaille, 0);
 								lignerec.Tailles.Add("taille" + noLibTaille, new structureTaille
 								{
 									No_LibTaille = noLibTaille,
@@ -850,11 +871,12 @@
 								});
 							}
 						});
-						// A file size with non-zero quantity and no article row is also a change.
-						// With no change at all, the critmod is skipped and no line is created.
-						foreach (structureTaille taille in lignerec.Tailles.Values)
-						{
-							if (!dicStockATaille.ContainsKey(taille.No_LibTaille) && taille.Qte != 0)
+						// A size whose summed file quantity is non-zero and has no article row is
+						// also a change. With no change at all, the critmod is skipped and no line
+						// is created.
+						foreach (KeyValuePair<string, int> cumul in qteParTaille)
+						{
+							if (!dicStockATaille.ContainsKey(cumul.Key) && cumul.Value != 0)
 							{
 								modifafaire = true;
 								break;
@@ -881,82 +903,56 @@
 						dicLignes.Add(metierEntrer, new List<MetierEntrer.Ligne>());
 					}
 					dicLignes[metierEntrer].Add(ligne);
-					int totalQte = 0;
-					Dictionary<string, int> cumulQte = new Dictionary<string, int>();
+					// Every detail touched for this critmod, each once, so the total below is
+					// taken from final quantities.
+					List<MetierEntrer.Detail> detailsTouches = new List<MetierEntrer.Detail>();
 					// For each size, reuses a detail already present for that size number,
-					// otherwise creates one. The reuse branch sets only the quantity and skips
-					// prices and the totalQte count.
+					// otherwise creates one. Prices are only set on a detail created here, so a
+					// size fed by several gencods keeps the first gencod's prices.
 					foreach (structureTaille taille in lignerec.Tailles.Values)
 					{
 						MetierEntrer.Detail detail = ligne.GetDetail(Convert.ToInt64(taille.No_LibTaille));
-						if (detail != null)
-						{
-							// Stock-fix target: the cumulative file quantity for the size, or 0 if
-							// it isn't positive and stocknegatiffix is off. The detail holds the
-							// difference from stock. Example: stock 7, file 4 → detail -3; stock
-							// 7, file -2 without stocknegatiffix → target 0 → detail -7.
-							if ((TBonMvt)this._InfoImportation[OptionImportion.MvtRpBon].Donnee == TBonMvt.SF)
+						bool nouveau = detail == null;
+						if (nouveau)
+						{
+							// A known article is added by number; otherwise the detail is created
+							// from the size number.
+							if (taille.No_Article != "")
 							{
-								if (!cumulQte.ContainsKey(taille.No_LibTaille))
-								{
-									cumulQte.Add(taille.No_LibTaille, 0);
-								}
-								if (!dicStockATaille.ContainsKey(taille.No_LibTaille))
-								{
-									dicStockATaille.Add(taille.No_LibTaille, 0);
-								}
-								cumulQte[taille.No_LibTaille] += taille.Qte;
-								taille.Qte = ((cumulQte[taille.No_LibTaille] > 0 || this._InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.True) ? cumulQte[taille.No_LibTaille] : 0);
-								int ecart = taille.Qte - dicStockATaille[taille.No_LibTaille];
-								if (dicStockATaille[taille.No_LibTaille] + ecart < 0 && this._InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.False)
-								{
-									ecart = -dicStockATaille[taille.No_LibTaille];
-								}
-								detail.Qte = ecart;
+								detail = ligne.AddDetail(contextemetier, Convert.ToInt64(taille.No_Article));
 							}
 							else
 							{
-								detail.Qte += taille.Qte;
+								detail = ligne.AddDetail(contextemetier, null, Convert.ToInt64(taille.No_LibTaille));
 							}
+						}
+						if (!detailsTouches.Contains(detail))
+						{
+							detailsTouches.Add(detail);
+						}
+						if ((TBonMvt)this._InfoImportation[OptionImportion.MvtRpBon].Donnee == TBonMvt.SF)
+						{
+							// The detail holds the difference between the stock and the file
+							// quantity summed over every gencod of the size, whichever gencod
+							// comes first; a size without an article row counts as stock 0.
+							int stock;
+							int qteFichier;
+							dicStockATaille.TryGetValue(taille.No_LibTaille, out stock);
+							qteParTaille.TryGetValue(taille.No_LibTaille, out qteFichier);
+							detail.Qte = this.EcartStockFix(qteFichier, stock);
+						}
+						else if (nouveau)
+						{
+							detail.Qte = taille.Qte;
+						}
+						else
+						{
+							detail.Qte += taille.Qte;
+						}
+						if (!nouveau)
+						{
 							continue;
 						}
-						// A known article is added by number; otherwise the detail is created from
-						// the size number.
-						if (taille.No_Article != "")
-						{
-							detail = ligne.AddDetail(contextemetier, Convert.ToInt64(taille.No_Article));
-						}
-						else
-						{
-							detail = ligne.AddDetail(contextemetier, null, Convert.ToInt64(taille.No_LibTaille));
-						}
-						if ((TBonMvt)this._InfoImportation[OptionImportion.MvtRpBon].Donnee == TBonMvt.SF)
-						{
-							if (!cumulQte.ContainsKey(taille.No_LibTaille))
-							{
-								cumulQte.Add(taille.No_LibTaille, 0);
-							}
-							if (!dicStockATaille.ContainsKey(taille.No_LibTaille))
-							{
-								dicStockATaille.Add(taille.No_LibTaille, 0);
-							}
-							cumulQte[taille.No_LibTaille] += taille.Qte;
-							taille.Qte = ((cumulQte[taille.No_LibTaille] > 0 || this._InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.True) ? cumulQte[taille.No_LibTaille] : 0);
-							int ecart = taille.Qte - dicStockATaille[taille.No_LibTaille];
-							if (dicStockATaille[taille.No_LibTaille] + ecart < 0 && this._InfoImportation[OptionImportion.stocknegatiffix].TBool == TBool.False)
-							{
-								ecart = -dicStockATaille[taille.No_LibTaille];
-							}
-							detail.Qte = ecart;
-						}
-						else
-						{
-							detail.Qte = taille.Qte;
-						}
-						// Totalled as absolute values so negative return quantities count. A
-						// header is saved only if some new detail moves stock; a stock fix whose
-						// details are all 0 isn't saved.
-						totalQte += Math.Abs(detail.Qte);
 						// PCF is set only when positive. PA comes from PA_Reel when that column is
 						// active and the value is positive; otherwise it is PCF times the
 						// coefficient (10 × 2.2 = 22); with no PCF and a coefficient other than 1,
@@ -993,6 +989,15 @@
 							detail.AddPaMonnaies(this._MetierMonnaiesParites.GetPariteNoMonnaies(), taille.PCFfile, infoPA_Reel.Actif ? taille.PA_Reelfile : (taille.PCFfile * this._Coef_Pa));
 							detail.SetPV2(taille.Pvfile, taille.PvHTfile);
 						}
+					}
+					// Totalled as absolute values over the final detail quantities, so negative
+					// return quantities count and a size fed by several gencods counts once. A
+					// header is saved only if some detail moves stock; a stock fix whose details
+					// are all 0 isn't saved.
+					int totalQte = 0;
+					foreach (MetierEntrer.Detail detailTouche in detailsTouches)
+					{
+						totalQte += Math.Abs(detailTouche.Qte);
 					}
 					if (totalQte != 0)
 					{
